When the example site fails to come up, the fixture throws "example/start did not serve the site" and nothing more. There is no way to tell whether the script exited early, and with which code, or whether the server simply never answered within the three minutes. Whatever the script or server printed is not kept by the fixture. Debugging a broken start on a build machine therefore means reproducing it by hand. The failure message should say which of the two cases happened and include what the server wrote. Tests should also be able to read that output while the site runs.

The fixture starts example/start through bash, passing the copied folder and a free port, and sets FASTCGI_PORT to a second free port. It then polls Echo every 500 ms. If the process has exited or three minutes have passed, it kills the process tree and throws an InvalidOperationException. The message never changes. The ProcessStartInfo only sets the arguments and one environment variable, so the fixture never captures the server's standard output or standard error. Whatever the server prints passes straight through to the test runner's own streams, where it is usually swallowed or mixed with everything else.

That gives two weaknesses. The message does not tell an early exit apart from a timeout, even though the condition in the loop already checks both. And the one thing that would explain the failure is lost: a missing dependency in the start script, a port already taken, or a compile error in App_Code. A fixture whose whole job is to start a foreign process should report why that process did not come up.

I want to redirect both streams and collect them into one buffer in arrival order. I also want to expose that buffer as a read-only `Output` property, so a test can check what the server logged after a request. Tests already reach into the fixture through `Client` and `Folder`; for example, they build the web.config path from `site.Folder`. A third read-only member fits that pattern, and it is what makes this a feature rather than just a better message.

The code itself suggests a simpler route: read StandardError with ReadToEnd only in the failure branch. That is wrong here. With a redirected stream that nobody reads, the pipe buffer fills during a healthy run, and the server blocks on its next write. This could show up as a hang in the middle of a test suite. So the streams have to be drained the whole time the server lives. The asynchronous readers do this. I hook OutputDataReceived and ErrorDataReceived right after Process.Start and call BeginOutputReadLine and BeginErrorReadLine. Hooking the handlers after Start loses nothing, because no line is delivered before the Begin calls.

The handlers run on thread-pool threads, possibly two at once, and the property can be read from the test thread. So one small method appends each line to a StringBuilder under a lock on that builder, and the property takes the same lock to copy it out. A null line marks the end of a stream and is skipped, so the buffer does not gain a blank line for every stream that closes. I keep the two streams in one buffer rather than two. When reading a failure, the order in which lines appeared matters more than which stream they came from.

In the failure branch, I record whether the process had already exited before calling Kill(true). After the kill, both cases look alike. Kill on a process that is already gone is what the present code does as well, so that part is unchanged. I then call WaitForExit with no timeout. That overload also waits until the redirected streams have reached their end, so the last lines the server wrote are in the buffer before the message is built. It also makes ExitCode readable.

The message keeps its present opening, "example/start did not serve the site", and appends either "exited with code N" or "did not answer within three minutes", followed by the collected output. The exception type stays InvalidOperationException, so nothing that depends on it changes. Nothing in the tests checks the exact text today.

For example, suppose the start script exits at once with status 127 because a command is missing, after printing "start: line 4: xsp4: command not found" to standard error. Today the test fails with only "example/start did not serve the site". With the new lines it fails with "example/start did not serve the site: it exited with code 127. Output:", then that line from the script. If instead the server stays up but Echo never returns success, today's message is the same bare sentence. The new one says it did not answer within three minutes and lists whatever the server printed during those minutes. On a healthy start, nothing changes for the tests except that `Output` holds the server's startup lines.

One edge deserves a note. Dispose already calls WaitForExit with no arguments. With redirected streams, that call now also waits until every holder of the pipes has closed them. If example/start leaves a background child running after bash gets the terminate signal, Dispose could wait on it. The script probably stops its children when it is terminated, but that still has to be checked against the script. The failure branch is safe in this respect, because Kill(true) takes down the whole tree first. The header comment describes the start and the failure path, so it has to mention the captured output and the more specific exception. I also add the System.Text import for StringBuilder.

A test that checks the new behaviour can confirm that, after a successful Echo call, `Output` is a string that can be read without blocking. Where the server logs requests, it can also check that the string grows. Pinning down the failure message properly takes a start script that exits on purpose, and the shared example folder should not be changed for that. So the most useful check against the running fixture is that reading `Output` during the tests is safe and never hangs the server.

@@ -1,13 +1,16 @@
 /*
  * Walks up from the test binary folder to the folder that holds example/start, then copies
  * example/ into a fresh temporary folder. It runs example/start with bash, passing the copy's path
- * and a free port, and puts a second free port in FASTCGI_PORT. It then calls Echo every 500 ms
- * and returns once the call succeeds, or kills the server after three minutes or when the server
- * exits. Dispose signals the server, waits for it, disposes the client and deletes the copy.
+ * and a free port, and puts a second free port in FASTCGI_PORT, collecting what the server writes
+ * to standard output and standard error. It then calls Echo every 500 ms and returns once the call
+ * succeeds, or kills the server after three minutes or when the server exits and throws with the
+ * exit code or the timeout and the collected output. Dispose signals the server, waits for it,
+ * disposes the client and deletes the copy.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace TELTATRO.WebServiceKit.Tests;
 
@@ -18,9 +21,24 @@
 public sealed class ExampleSite : IDisposable
 {
     readonly Process mServer;
+    // Lines the server writes to standard output and standard error, in arrival order.
+    readonly StringBuilder mOutput = new();
 
     public string Folder { get; }
     public HttpClient Client { get; }
+
+    /// <summary>
+    /// What example/start and the server it runs have written to standard output and standard
+    /// error so far.
+    /// </summary>
+    public string Output
+    {
+        get
+        {
+            lock (mOutput)
+                return mOutput.ToString();
+        }
+    }
 
     public ExampleSite()
     {
@@ -43,9 +61,19 @@
         }
 
         int port = FreePort();
-        var start = new ProcessStartInfo("bash") { ArgumentList = { Path.Combine(example, "start"), Folder, port.ToString() } };
+        var start = new ProcessStartInfo("bash")
+        {
+            ArgumentList = { Path.Combine(example, "start"), Folder, port.ToString() },
+            // Both streams are read for the server's whole life, so a full pipe never blocks it.
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         start.Environment["FASTCGI_PORT"] = FreePort().ToString();
         mServer = Process.Start(start)!;
+        mServer.OutputDataReceived += (_, e) => Record(e.Data);
+        mServer.ErrorDataReceived += (_, e) => Record(e.Data);
+        mServer.BeginOutputReadLine();
+        mServer.BeginErrorReadLine();
         Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/Example.asmx/") };
 
         // Stopwatch lives in the loop header; each failed poll sleeps 500 ms.
@@ -53,8 +81,15 @@
         {
             if (mServer.HasExited || clock.Elapsed > TimeSpan.FromMinutes(3))
             {
+                bool exited = mServer.HasExited;
                 mServer.Kill(true);
-                throw new InvalidOperationException("example/start did not serve the site");
+                // Waiting for exit also waits until the redirected streams are read to the end.
+                mServer.WaitForExit();
+                string reason = exited
+                    ? $"exited with code {mServer.ExitCode}"
+                    : "did not answer within three minutes";
+                throw new InvalidOperationException(
+                    $"example/start did not serve the site: it {reason}. Output:{Environment.NewLine}{Output}");
             }
         }
     }
@@ -71,6 +106,15 @@
         {
             return false;
         }
+    }
+
+    void Record(string? line)
+    {
+        // A null line marks the end of a stream.
+        if (line == null)
+            return;
+        lock (mOutput)
+            mOutput.AppendLine(line);
     }
 
     static int FreePort()
